In the contact properties dialog, changing the version of a PIN/TAN contact upsets the SCA setting. When a contact below version 3.0 is raised to 3.0, the SCA box becomes available but is plainly unticked, so the contact is treated as needing no strong authentication although nobody chose that. Going from 3.0 to an older version and back loses the earlier choice in the same way. The section heading also keeps naming the old protocol. The SCA choice should survive version changes while the dialog is open, and the heading should match the selected version.

The SCA box has three states, and the mapping in _SelectProtocol gives each one a meaning: Required is Checked, NotRequired is Unchecked, and anything else is Indeterminate. The comment there says _ReadOut applies the reverse mapping. So an unticked box that is enabled is not a neutral blank; it is the explicit statement that strong authentication is not required. That is what makes the present handling of version changes wrong.

For a PIN/TAN contact below 300, _SelectProtocol never looks at StrongCustomerAuthentication. It sets the box to Unchecked and disables it, which is harmless while it stays disabled, because the handler's own summary says Auto is stored in that case. The trouble starts in VersionComboBox_SelectedIndexChanged: when the user picks 300 or higher, it only sets Enabled to true. The Unchecked that was a placeholder suddenly counts as a choice.

The second path to the same fault is a round trip. With the version at 300, the box shows the contact's setting or whatever the user has just clicked. Selecting an older version overwrites that with Unchecked and keeps no copy. Selecting 300 again enables the box with Unchecked still in it. Someone who merely looks through the version list loses a Required setting, and the only hint is a missing tick.

The heading has a related problem. Its text is chosen once, in _SelectProtocol, from aContact.FinTSVersion, and the handler never touches it. A contact opened at 220 therefore reads "HBCI+ PIN/TAN" even after the user has selected 300 in the same section. Both symptoms have one cause: the version-dependent part of the PIN/TAN display is worked out fully at load time and only partly when the version changes.

Take a contact at version 220 whose setting is Auto. Today it opens with an unticked, disabled box, and choosing 300 leaves an unticked, enabled box, which reads back as NotRequired. With the new code, loading first puts Indeterminate into the box, then sets it aside and shows Unchecked, disabled. Choosing 300 puts Indeterminate back, which reads back as Auto, and the heading changes to "FinTS PIN/TAN".

Take a contact at 300 with Required, moved to 210 and back to 300. Today the box goes from Checked to Unchecked and stays that way once it is enabled again, so Required becomes NotRequired. With the new code, the step to 210 remembers Checked before clearing the box, and the step back restores it. If the user unticks the box at 300 before making the same trip, Unchecked is what returns, because I remember the box's current state and not the contact's stored value.

That last case is why I do not simply re-read StrongCustomerAuthentication from the contact in the handler. It would repair the first example, but it would throw away a click made since the dialog opened. Another simple option is to set the box to Indeterminate whenever it becomes available. That avoids the false NotRequired, yet it still turns Required into Auto on a round trip. Leaving the real state visible in the disabled box would need no memory at all, but it would change how older versions look today, where the box is deliberately empty.

So I put the version rule into one method, _ApplyPinTanVersion, used both while loading and from the handler. It sets the heading and then moves the box between its two modes. The threshold stays at 300, and the two PIN/TAN heading texts keep their wording. _SelectProtocol loads the contact's setting at every version, enables the box, and lets the method take it away again below 300. Enabling it first matters: when the form instance is shown a second time, the box may still be disabled from the previous contact, and the method would otherwise treat an old remembered state as current.

The method must act only when the mode really changes. The comment before _SetFinTSVersion in the dialog's opening sequence is clear that setting the index can raise the handler just after loading, so the method often runs twice for the same version. At 220, a second pass that saved the box state again would remember the cleared Unchecked and bring the bug straight back. At 300, a second pass that restored would replace a fresh click if the event fires for a reselected item. Comparing Enabled with the wanted mode and returning when they agree covers both, and it also covers a move from 220 to 210.

Contacts that are not PIN/TAN should notice nothing. The handler still returns early for them, and their branch still clears and disables the box. Their heading still starts as "FinTS" and is replaced for the key file, card and media file types. Only the place where it is assigned moves, because the shared assignment at the end of _SelectProtocol would overwrite the text that the new method has just set for PIN/TAN.

For callers, the way of opening the dialog stays as it is: the program creates the form, may set HideAccounts, and calls ShowDialog with the contact. What they can notice is the stored result. A contact raised from an older version to 300 without touching the box now keeps the setting it came with, usually Auto I expect, instead of NotRequired. Confirming at a version below 300 should still give Auto, since the box is disabled there exactly as before and the remembered state is never written to the contact.

A test should pin the transitions and not just the end states. I would open a contact at 220 with Auto, select 300, confirm, and expect Auto. Then Required at 300, down through 220 and 210, back to 300, expecting Checked. Then a click at 300 before the round trip, expecting the clicked state. One more case should show two contacts in turn on the same form instance, the first ending at an old version, to prove that nothing remembered leaks into the second. The heading can be checked after each step.

@@ -532,22 +532,14 @@
 
 
 		/// <summary>
-		/// Applies only to PIN/TAN contacts. A version of 300 or higher enables the SCA box; a
-		/// lower version resets it to Unchecked and disables it, so _ReadOut then stores Auto.
+		/// Applies only to PIN/TAN contacts. The section header and the SCA box follow the chosen
+		/// version; while the box is disabled, _ReadOut stores Auto.
 		/// </summary>
 		private void VersionComboBox_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			if (!m_aContact.IsPinTan)
 				return;
-			if (_GetFinTSVersion() >= 300)
-			{
-				m_aScaCheckBox.Enabled = true;
-			}
-			else
-			{
-				m_aScaCheckBox.CheckState = CheckState.Unchecked;
-				m_aScaCheckBox.Enabled = false;
-			}
+			_ApplyPinTanVersion(_GetFinTSVersion());
 		}
 
 
@@ -584,36 +576,28 @@
 		/// </summary>
 		private void _SelectProtocol(FinContact aContact)
 		{
-			string sOnline = "FinTS";
 			if (aContact.IsPinTan)
 			{
-				if (aContact.FinTSVersion >= 300)
+				// Required maps to Checked, NotRequired to Unchecked, and any other value to
+				// Indeterminate. _ReadOut applies the reverse mapping.
+				switch (aContact.StrongCustomerAuthentication)
 				{
-					sOnline = "FinTS PIN/TAN";
-					// Required maps to Checked, NotRequired to Unchecked, and any other value to
-					// Indeterminate. _ReadOut applies the reverse mapping.
-					switch (aContact.StrongCustomerAuthentication)
-					{
-						case FinContactSCA.Required:
-							m_aScaCheckBox.CheckState = CheckState.Checked;
-							break;
-
-						case FinContactSCA.NotRequired:
-							m_aScaCheckBox.CheckState = CheckState.Unchecked;
-							break;
-
-						default:
-							m_aScaCheckBox.CheckState = CheckState.Indeterminate;
-							break;
-					}
-					m_aScaCheckBox.Enabled = true;
+					case FinContactSCA.Required:
+						m_aScaCheckBox.CheckState = CheckState.Checked;
+						break;
+
+					case FinContactSCA.NotRequired:
+						m_aScaCheckBox.CheckState = CheckState.Unchecked;
+						break;
+
+					default:
+						m_aScaCheckBox.CheckState = CheckState.Indeterminate;
+						break;
 				}
-				else
-				{
-					sOnline = "HBCI+ PIN/TAN";
-					m_aScaCheckBox.CheckState = CheckState.Unchecked;
-					m_aScaCheckBox.Enabled = false;
-				}
+				// Enabled first, so that a version below 300 sets this contact's state aside and
+				// not one left over from an earlier call.
+				m_aScaCheckBox.Enabled = true;
+				_ApplyPinTanVersion(aContact.FinTSVersion);
 				m_aTanProcComboBox.Enabled = true;
 				// Depends on _ResetTanProcs having filled the combo already.
 				_SetTanProc(aContact.SecurityFunction);
@@ -633,6 +617,7 @@
 				// PIN/TAN.
 				m_aTanProcComboBox.SelectedIndex = -1;
 
+				string sOnline = "FinTS";
 				// A media type not listed here keeps the header "FinTS" and leaves the key
 				// controls in whatever state an earlier call set.
 				switch (aContact.SecurityMediaType)
@@ -667,6 +652,8 @@
 						m_aBrowseKeyFileButton.Enabled = false;
 						break;
 				}
+
+				m_aOnlineSubHeader.Text = sOnline;
 			}
 
 			// Load legal protocol list and select appropriate item
@@ -675,8 +662,32 @@
 			// under the same default equality used by Contains.
 			m_aProtocolComboBox.DataSource = m_vProfiles;
 			m_aProtocolComboBox.SelectedIndex = Array.IndexOf(m_vProfiles, aContact.SecurityProfile);
-
-			m_aOnlineSubHeader.Text = sOnline;
+		}
+
+		/// <summary>
+		/// Fits the section header and the SCA box of a PIN/TAN contact to the given version. Below
+		/// 300 the box is cleared and disabled; its state comes back at 300 or higher.
+		/// </summary>
+		private void _ApplyPinTanVersion(int nFinTSVersion)
+		{
+			bool fSca = (nFinTSVersion >= 300);
+			m_aOnlineSubHeader.Text = fSca ? "FinTS PIN/TAN" : "HBCI+ PIN/TAN";
+
+			// Without a change of mode there is nothing to save or restore. Going on would replace
+			// the remembered state with the cleared one, or the user's choice with an old one.
+			if (m_aScaCheckBox.Enabled == fSca)
+				return;
+
+			if (fSca)
+			{
+				m_aScaCheckBox.CheckState = m_nScaState;
+			}
+			else
+			{
+				m_nScaState = m_aScaCheckBox.CheckState;
+				m_aScaCheckBox.CheckState = CheckState.Unchecked;
+			}
+			m_aScaCheckBox.Enabled = fSca;
 		}
 
 		/// <summary>
@@ -1105,6 +1116,11 @@
 		private bool m_fHideAccounts;
 
 		/// <summary>
+		/// State of the SCA box from before a version below 300 cleared and disabled it.
+		/// </summary>
+		private CheckState m_nScaState;
+
+		/// <summary>
 		/// Bound to the protocol combo. _ReadOut indexes this array by the combo's selection, so
 		/// both must come from the same _SelectProtocol call.
 		/// </summary>
